When the gateway sends no expiry for a payment QR code, the point of sale always assumes ten minutes. Let the integrating code choose how many minutes that fallback lasts, so stores can suit their own checkout pace. Ten stays the default, and zero or negative durations must be refused.

After a successful gateway call, the code sets xdtExpirQrCode to DateTime.Now.AddMinutes(10) and then replaces it with payment.response.QrCodeExpiracao when that is not null. The gateway's answer therefore wins, which is right, but the fallback is a literal inside the method. A store with slow queues, or one that wants stale codes gone sooner, has no way to influence it. The result goes to the xExibir delegate, so it probably drives what the customer screen shows.

I would make the duration a public property on the integration object, MinutosValidadeQrCode, starting at 10. An extra parameter on the method that creates the payment is the obvious alternative, but its signature probably comes from the shared payment contract, and the other implementations would have to follow for something only this fallback needs. A constructor argument is less attractive too: the program creates the object with new PicPayIntegracao() and no arguments, and a property with a default leaves that line and its behaviour as they are. I also leave store configuration alone, since a new entry code there would be a decision beyond this class.

A zero or negative duration would produce a code that is expired the moment it appears, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. Take a payment created at 14:00 with a null QrCodeExpiracao: today it expires at 14:10, whatever the store prefers. With the property at 5 it expires at 14:05, and left untouched it still gives 14:10. If the gateway answers 14:30, the result is 14:30 in every case.

The option only governs the local fallback; it does not ask the gateway to shorten or extend anything, and the property's summary should say so. The comment above the calculation speaks of ten minutes, so it has to change as well. Tests should pin the default of 10, a custom value with a null gateway expiry, the gateway expiry winning over a custom value, and the refusal of 0 and -1 with the previous value intact.

@@ -31,6 +31,23 @@
             private set;
         }
 
+        private int minutosValidadeQrCode = 10;
+
+        /// <summary>
+        /// Minutes a QR code lasts when the gateway returns no expiry of its own. It is only a
+        /// local fallback and is not sent to the gateway.
+        /// </summary>
+        public int MinutosValidadeQrCode
+        {
+            get { return minutosValidadeQrCode; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "A validade do QR Code deve ser maior que zero.");
+                minutosValidadeQrCode = value;
+            }
+        }
+
         public string MotivoNaoConfiguracao
         {
             get;
@@ -76,9 +93,9 @@
             if (api.RetNumero != 0)
                 return ("", "", DateTime.MinValue, false, api.RetTexto);
 
-            // The gateway's expiry wins when present; otherwise the QR code lasts ten minutes from
-            // now.
-            DateTime xdtExpirQrCode = DateTime.Now.AddMinutes(10);
+            // The gateway's expiry wins when present; otherwise the QR code lasts
+            // MinutosValidadeQrCode minutes from now.
+            DateTime xdtExpirQrCode = DateTime.Now.AddMinutes(MinutosValidadeQrCode);
             xdtExpirQrCode = payment.response.QrCodeExpiracao ?? xdtExpirQrCode;
             // The delegate receives these five values positionally, in this order.
             xExibir?.DynamicInvoke(QrCodeS2Pay.TpTela.Venda, xIdFaturaPag, TpTransacaoPagamento.PicPay, payment.response.DadosQrCode, xdtExpirQrCode);
